The third notes box on the birth dialog shows the dam's notes, but it is tied to whichever dam was recorded when the dialog opened. Correct the dam's eartag and the box still shows the previous cow's notes, and saving writes the text to that cow, never to the new dam. The box should always belong to the dam currently entered, and be disabled when no such animal exists. Returning to an earlier tag should bring back anything typed for it. If notes were changed for a cow that is no longer the dam, ask on saving whether to keep them.

The constructor loads the dam once. Under ET it calls AnimalFactory.Load on the stored surrogate dam, otherwise on the stored genetic dam, and the result goes into Cow, which is a get-only property. The third notes box is then enabled or disabled from Cow and filled from its AnimalNotes. Nothing after that can replace Cow, although tagDam is an ordinary field that the user can change and that has its own Validating handler.

That handler only runs Dam_Validation. So a corrected dam tag is checked, but the notes box keeps the text of the animal that was loaded first. In Save, that text is copied to Cow.AnimalNotes, and Cow.Update writes it. The notes therefore land on an animal that the form no longer names as the dam, while the animal it does name gets nothing.

Take a birth without ET whose stored dam is tag A, with notes "quiet", and suppose tag B exists with notes "kicks". The user changes the dam to B and adds "watch udder" in the third box. Under the present lines the box still reads "quiet", the user ends with "quiet, watch udder", and A is saved with that text. Under the new lines the box switches to "kicks" when focus leaves the tag, the user ends with "kicks, watch udder", and B is the animal updated.

The opposite case is just as awkward. If the stored dam does not load, Cow is null and the box is disabled for the life of the dialog. Entering a valid dam afterwards does not open it, so that cow's notes can only be reached by saving and opening the birth again. With the box following the tag, AllowNotes3 is worked out afresh for each dam, and becomes false again if the tag is changed to one that loads no animal.

One observation keeps the change small in concept: tagDam holds the animal that calved in both modes. The constructor puts the surrogate dam there for ET and the genetic dam there otherwise, and loads Cow from the same value each time. So I can load from tagDam alone, after either branch has filled it, and the two separate loads in the branches go away. Ticking or clearing ET changes what the field means, but not whose tag is in it, so it needs no refresh of its own.

The simplest fix would be to make Cow settable and overwrite the box on every change of tag. I reject that because it throws away typed text without a word. A user who mistypes one digit of the dam and then puts it right would lose whatever had been written for the correct cow. Reloading only inside Save is worse still, since the user would be editing one animal's notes while another animal received them.

Instead I keep a small entry for each dam the dialog has shown: its tag, the loaded animal, the text first shown and the text typed so far. ShowDamNotes stores the current text in the entry being left, finds or creates the entry for the new tag, and puts that entry's text in the box. Going from A to B and back to A brings back A's typed text without loading A again. When the tag has not changed the method returns at once, so tabbing through the field never disturbs the box.

The entry holds the tag as object and compares it with object.Equals. Only equality matters here, and this avoids the form committing itself to the type the tag control hands out. I expect that type to compare by value, as a tag must for the lookups to make sense, but that is an inference worth confirming. If it compared by reference instead, the box would be refilled with the stored notes each time the field lost focus.

Deciding whether notes were changed needs care. A text box may return line endings in a different form from the ones it was given, and comparing the typed text with AnimalNotes directly could then report an edit that nobody made. I read the box back immediately after filling it for the first time and use that as the baseline. An entry without an animal never counts as changed.

That leaves notes changed for a cow that stops being the dam. Writing them silently repeats the surprise I am removing, and dropping them silently loses work. Asking is the honest choice. The question names the tags concerned, Yes saves those notes along with the rest, and No leaves those animals untouched, because their AnimalNotes is only assigned once they are chosen for saving. When nothing was changed for a former dam, no question appears.

I ask at the top of Save, next to the point where the earlier parents are captured. That is before the birth takes any value from the controls and well before the connection is opened, so no transaction waits on a message box. The answer produces one list of entries, and the write block loops over it calling Update and then ReSync, the same pair that Cow gets today and in the same position before UpdateParents. The current dam goes last in the list and is written whether or not its notes changed, as now.

The refresh has to run from two places. The Validating handler on tagDam gives the user the new notes as soon as focus leaves the field. Validation calls it as well, because the tag may be set without that event firing, and Validation presumably always runs ahead of Save. In both cases a tag that fails its check is still looked up, which at worst finds no animal and disables the box.

Cow stays public with the same type and now reads from the current entry, so it means the dam on the form at any moment. Other screens construct this dialog with a birth and read Birth from it afterwards, and neither of those changes. The constructor signature is untouched, and a birth opened and saved without changing the dam writes the same cow and raises no question.

A test should pin the A and B example, checking that only B receives the new text and that A is not updated when its notes were left alone. It should cover A to B to A with text typed for A at the start, which must come back. It should cover a tag with no animal behind it, where the box is empty and disabled and nothing is written for a dam. Finally, it should type notes for A, move to B and save once with each answer: Yes updates A and then B, while No updates B only.

@@ -4,9 +4,12 @@
  * Additional, Pedigree and Notes tabs. Each control's Validating handler runs the matching
  * X_Validation method, and the overridden Validation runs all of them together. Save copies the
  * controls back onto Birth and Cow, then writes the animal, the birth, the cow's notes and the
- * parent and child links on one opened connection, ending with Commit.
+ * parent and child links on one opened connection, ending with Commit. Cow and the third notes
+ * box follow the tag in tagDam: changing the dam shows the new dam's notes, and text typed for an
+ * earlier dam is kept until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using RalveLia.Cattle.AnimalItems;
@@ -27,6 +30,16 @@
 {
     public partial class frmEditBirth : EditTabForm
     {
+        #region Private fields **********************************************
+
+        // Every dam shown while the dialog is open, each with the notes typed for it
+        private readonly List<DamNotes> damNotesList = new List<DamNotes>();
+
+        // The entry for the current dam, whose text is in the third notes box
+        private DamNotes damNotes;
+
+        #endregion
+
         #region Constructors ************************************************
 
         /// <summary>
@@ -93,16 +106,14 @@
                     this.tagDam.Eartag = this.Birth.EtSurrogateDam;
                     this.tagGeneticDam.Eartag = this.Birth.GeneticDam;
                     this.txtEtRef.Text = this.Birth.EtRef;
-                    // For ET births Cow is the surrogate dam, the animal that calved, and not the
-                    // genetic dam; its notes fill the third notes box.
-                    this.Cow = AnimalFactory.Load(this.Birth.EtSurrogateDam);
+                    // For ET births tagDam is the surrogate dam, the animal that calved, and not
+                    // the genetic dam; ShowDamNotes loads it as Cow when the notes are filled.
                 }
                 else
                 {
-                    // Without ET the single dam field holds the genetic dam, which is also loaded
-                    // as Cow.
+                    // Without ET the single dam field holds the genetic dam, which is then the
+                    // animal that ShowDamNotes loads as Cow.
                     this.tagDam.Eartag = this.Birth.GeneticDam;
-                    this.Cow = AnimalFactory.Load(this.Birth.GeneticDam);
                 }
 
                 // Set the sire
@@ -156,13 +167,12 @@
         
             // Notes
             {
-                // The third notes box is enabled only when a dam was found; with no Cow it shows
-                // an empty string and Save skips the cow's notes.
-                pnlNotes.AllowNotes3 = this.Cow != null;
                 pnlNotes.Notes1 = this.Birth.EventNotes;
                 pnlNotes.Notes2 = this.Birth.AnimalNotes;
 
-                pnlNotes.Notes3 = this.Cow?.AnimalNotes ?? string.Empty;
+                // The third notes box belongs to the dam, so it is filled from the tag that was
+                // put in tagDam above.
+                this.ShowDamNotes();
             }
         }
 
@@ -173,8 +183,9 @@
         // Gets the calving record
         public Birth Birth { get; }
 
-        // Get the cow object to display it's notes
-        public Animal Cow { get; }
+        // Gets the dam currently entered in tagDam, whose notes are displayed; null when no
+        // animal was found for the tag
+        public Animal Cow => this.damNotes?.Animal;
         #endregion
 
         #region Overridden methods ******************************************
@@ -184,6 +195,10 @@
         {
             // Clear any errors
             this.ClearErrors();
+
+            // The dam tag can change without its Validating event being raised, so the notes box
+            // is brought in line with it here as well, ahead of any save.
+            this.ShowDamNotes();
 
             // Validation
             this.BirthDate_Validation();
@@ -216,6 +231,10 @@
             var etDamBefore = this.Birth.EtSurrogateDam;
             var sireBefore = this.Birth.Sire;
 
+            // Dam notes. This can ask the user a question, so it is settled before the birth is
+            // changed and before the connection is opened.
+            var damNotesToSave = this.GetDamNotesToSave();
+
             // Calving
             {
                 // The calf eartag is written only for a CalvingResult of 0, the only case in which
@@ -283,14 +302,6 @@
                 this.Birth.TwinStatus = this.ddTwinStatus.Value;
                 this.Birth.TwinGender = this.ddTwinGender.Value;
 
-                // Cow notes
-                if (Cow != null)
-                {
-                    // Only the notes are copied to the dam; they are written by Cow.Update inside
-                    // the save block.
-                    Cow.AnimalNotes = pnlNotes.Notes3;
-                }
-
                 // Event fields
                 this.Birth.EventDate = this.dtpBirthDate.Value;
                 // One date from dtpBirthDate becomes the birth date, the event date and the
@@ -327,9 +338,13 @@
                 this.Birth.Animal.ReSync();
 
                 // Update cow notes
-                this.Cow?.Update();
-                // Both calls are skipped when no dam was loaded.
-                this.Cow?.ReSync();
+                foreach (var notes in damNotesToSave)
+                {
+                    // The list is empty when no dam was loaded and no earlier dam's notes are
+                    // being kept.
+                    notes.Animal.Update();
+                    notes.Animal.ReSync();
+                }
 
                 // Update parents
                 this.Birth.Animal.UpdateParents(damBefore, etDamBefore, sireBefore);
@@ -465,9 +480,14 @@
             this.Sire_Validation();
         }
 
+        /// <summary>
+        /// Besides its check, leaving the dam field switches the third notes box to the dam that
+        /// was entered.
+        /// </summary>
         private void tagDam_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Dam_Validation();
+            this.ShowDamNotes();
         }
 
         private void ddTwinStatus_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -656,6 +676,138 @@
         {
             NavigateControl(sender, e);
         }
+
+        /// <summary>
+        /// Makes the third notes box belong to the dam in tagDam. That field holds the animal that
+        /// calved with or without ET, so the ET toggle makes no difference here.
+        /// </summary>
+        private void ShowDamNotes()
+        {
+            object eartag = this.tagDam.Eartag;
+
+            // Same dam as before, so leave the box and whatever is being typed alone
+            if (this.damNotes != null && object.Equals(this.damNotes.Eartag, eartag))
+            {
+                return;
+            }
+
+            // Keep the text of the dam being left, in case the user comes back to it
+            this.KeepDamNotes();
+
+            // A dam shown earlier is reused with its typed text; any other is loaded
+            var next = this.damNotesList.Find(notes => object.Equals(notes.Eartag, eartag));
+            if (next == null)
+            {
+                next = new DamNotes(eartag, AnimalFactory.Load(this.tagDam.Eartag));
+                this.damNotesList.Add(next);
+            }
+            this.damNotes = next;
+
+            // The box is enabled only when a dam was found; otherwise it shows an empty string
+            this.pnlNotes.AllowNotes3 = next.Animal != null;
+            this.pnlNotes.Notes3 = next.Typed;
+
+            // The text is read back from the box the first time, so that a difference made by the
+            // control itself, such as in line endings, is not taken for an edit.
+            if (next.Shown == null)
+            {
+                next.Shown = this.pnlNotes.Notes3 ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text in the third notes box to the entry of the dam it belongs to.
+        /// </summary>
+        private void KeepDamNotes()
+        {
+            // Without an animal the box is disabled and there is nothing to keep
+            if (this.damNotes?.Animal != null)
+            {
+                this.damNotes.Typed = this.pnlNotes.Notes3 ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dams to write and copies the typed notes onto them. The current dam is always
+        /// included when it was found; an earlier dam only when its notes were changed and the
+        /// user agrees to keep them.
+        /// </summary>
+        private List<DamNotes> GetDamNotesToSave()
+        {
+            this.KeepDamNotes();
+
+            var result = new List<DamNotes>();
+
+            // Earlier dams
+            var former = this.damNotesList.FindAll(notes => notes != this.damNotes && notes.IsChanged);
+            if (former.Count > 0 && this.ConfirmFormerDamNotes(former))
+            {
+                result.AddRange(former);
+            }
+
+            // Current dam, written last
+            if (this.Cow != null)
+            {
+                result.Add(this.damNotes);
+            }
+
+            // Only the animals that will be written receive their text
+            foreach (var notes in result)
+            {
+                notes.Animal.AnimalNotes = notes.Typed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks whether notes changed for animals that are no longer the dam should be saved too.
+        /// </summary>
+        private bool ConfirmFormerDamNotes(List<DamNotes> former)
+        {
+            var eartags = string.Join(", ", former.ConvertAll(notes => Convert.ToString(notes.Eartag)));
+
+            var result = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Notes were also changed for " + eartags + ", which is no longer entered as the dam."
+                    + Environment.NewLine + "Do you want to save those notes too?",
+                "Dam Notes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+        #endregion
+
+        #region Nested types ************************************************
+
+        /// <summary>
+        /// One dam shown by the dialog, with the notes typed for it so far.
+        /// </summary>
+        private class DamNotes
+        {
+            public DamNotes(object eartag, Animal animal)
+            {
+                this.Eartag = eartag;
+                this.Animal = animal;
+                this.Typed = animal?.AnimalNotes ?? string.Empty;
+            }
+
+            // The tag as entered in tagDam; it is only ever compared and displayed
+            public object Eartag { get; }
+
+            // The animal found for the tag, or null
+            public Animal Animal { get; }
+
+            // The text as the notes box first showed it; null until then
+            public string Shown { get; set; }
+
+            // The text as the user last left it
+            public string Typed { get; set; }
+
+            // Whether the user has changed the notes of an animal that exists
+            public bool IsChanged => this.Animal != null && this.Typed != this.Shown;
+        }
         #endregion
     }
 }
